Design geometry that leaves optional data out does not convert cleanly. A Goose object without a distance unit makes the conversion to protobuf fail. In the other direction, a message without materials or without its base object properties fails, and an unset kind or distance unit is sent as empty text. Geometry read from Evo without materials therefore cannot be sent back. Kind, distance unit, materials, parts, name, uuid and description should be treated as absent in both directions whenever they are left out, while geometry that carries them converts as it does today.

The converter has one job that matters here: whatever a design geometry says on one side, it should say on the other, and that includes saying nothing. Goose expresses a left-out value with null. Protobuf has no null for strings, so it uses a cleared Has flag, an empty default, or a nested message that was never set. The two Convert methods need to agree on how those forms map onto each other, and at present they agree only for some of the fields.

The clearest failure is in the direction from Goose to protobuf. Kind and Materials are assigned only after Utilities.IsMissing has been asked, but the DistanceUnit assignment sitting between them has no such check. Generated protobuf string setters reject null with an ArgumentNullException, so a Goose geometry with no distance unit stops the whole conversion. The summary above that method already says that optional fields are assigned only when they hold a value, so this line simply breaks the method's own rule.

The opposite direction has the mirror problem with materials. It reads protoDesignGeometry.Materials.List directly, and an unset nested message is null in C#, so the read throws a NullReferenceException. That is not an exotic input, because the Goose to protobuf method deliberately leaves Materials unset when Goose has none. One method therefore produces a message that the other cannot accept.

Kind and distance unit fail more quietly. The protobuf getter for a string that was never assigned returns empty text, and the present code hands that straight to the Goose constructor. A geometry whose kind was null in Goose comes out of a round trip with an empty kind, which is a different statement. An empty distance unit is worse still, since it looks like a supplied value but names no unit.

The last gap is BaseObjectProperties. The name is read behind HasName and the uuid behind HasUuid, and each falls back to null when unset. Yet if the message holding them is itself unset, reading HasName throws. For these optional fields an unset message carries the same information as an empty one, so it ought to give the same nulls rather than an exception.

I take one Goose geometry with Kind "mine design", DistanceUnit null and Materials null. Under the present lines, converting it to protobuf sets Kind and then throws on the DistanceUnit assignment. Under the new lines DistanceUnit stays at its empty default and Materials stays unset. Converting that message back gives Kind "mine design", a null distance unit and null materials, which is where it started.

As a second example I take a message with Kind left unset, DistanceUnit "m" and a Materials message whose list is empty. Today kind becomes the empty string, the unit is "m" and the empty list goes through MaterialsConverter. Afterwards kind is null, the unit is still "m", and the empty list still goes through MaterialsConverter exactly as before. Only the value that was never given changes.

For the strings I use Utilities.NullIfMissing, because the uuid already goes through it for the same purpose. Comparing with an empty string by hand would work too, but it would put a second definition of missing beside the one that IsMissing and NullIfMissing presumably share. I also avoid relying on Has flags for kind and distance unit, since nothing in this code shows that those fields have them.

For materials I choose null over an empty collection. An empty collection would also stop the exception, but it would turn "no materials given" into "a list with nothing in it", and the purpose is to keep that difference. The Goose to protobuf method already accepts a missing Materials value, so null is an expected state of the object. Whether the constructor or the serializer objects to null there still has to be checked, though that existing IsMissing check suggests it does not.

Parts deserve the same treatment. The forward path passes protoDesignGeometry.Parts to its helper even when it is unset, so the outcome depends on how that helper handles null. It probably copes, but I would rather decide it here, because a left-out Parts message has one correct translation, and that is null. If the helper currently returns an empty object for null, this changes the result to null, which is what the round trip calls for. The vertex and line arrays keep going to their helpers as they are, since this class gives them no separate missing state.

For BaseObjectProperties I fall back to a fresh empty message with the null-coalescing operator. That lets the existing Has checks do their work unchanged, where adding a null condition to each one would repeat the same thought for every field. The fallback is only a local value, so the caller's message is not modified. The enclosing BaseSpatialDataProperties is still dereferenced directly, because it carries the bounding box and the coordinate reference system, and I do not want a geometry without that whole block to pass silently.

The comments have to move with the behaviour. The one at the start of the forward method says that BaseObjectProperties and Materials are assumed to be set, and that stops being true. The reverse method's summary should say which fields stay at their default and that the other direction reads that default as missing, because the two methods now depend on each other in that respect. A short statement of the rule in the file header keeps it from being half applied again when a field is added.

The callers need no adjustment. The service builds this converter over its binary blobs and awaits Convert in both directions, and the signatures stay as they are. A caller would notice that two failing inputs in one direction and one in the other now convert, and that unset kind and distance unit arrive in Goose as null instead of empty text. A fully populated geometry takes the same conversions with the same arguments.

Tests should pin the round trip first: a Goose geometry with no distance unit, kind, materials or parts goes to protobuf without throwing and comes back with all of them null. A second case should convert a message with spatial data but no BaseObjectProperties and expect null for name, uuid and description. A third should give a kind and a unit, plus an empty but set Materials message, and check that both strings survive and that materials still come from MaterialsConverter. That last case guards against treating an empty list as a missing one.

@@ -5,6 +5,11 @@
  * built in the constructor over the same BinaryBlobs as this instance, so any blobs they record
  * land in the one shared store that UploadBlobsAsync later sends. The helper conversions are
  * awaited one after another.
+ *
+ * An optional value that one side leaves out stays left out on the other. Goose marks such a value
+ * with null, while protobuf marks it with a cleared Has flag, an empty default string or an unset
+ * nested message. Both directions translate between these forms, so a geometry that is read from
+ * Goose and converted back does not gain empty values it never had.
  */
 using BranoTro.Evo.ConnectorRestLib;
 using BranoTro.Evo.ConnectorRestLib.EvoIdentity;
@@ -37,11 +42,19 @@
             _geometryPartsConverter = new GeometryPartsConverter(binaryBlobs);
         }
 
+        /// <summary>
+        /// Name, uuid, description, kind, distance unit, materials and parts are optional in the
+        /// message. Each one that is left out becomes null in Goose, never empty text or an empty
+        /// object. BaseSpatialDataProperties itself is required.
+        /// </summary>
         public async Task<DesignGeometry> Convert(ProtoDesignGeometry protoDesignGeometry)
         {
-            // Assumes BaseSpatialDataProperties, its BaseObjectProperties and Materials are set,
-            // since each is dereferenced without a null check.
-            var spatialDataProperties = protoDesignGeometry.BaseSpatialDataProperties.BaseObjectProperties;
+            // Assumes BaseSpatialDataProperties is set, since it is dereferenced without a null
+            // check. An unset BaseObjectProperties says the same as an empty one, so an empty
+            // message stands in for it and the Has flags below all report unset. The stand-in is
+            // local and is not written back into the caller's message.
+            var spatialDataProperties =
+                protoDesignGeometry.BaseSpatialDataProperties.BaseObjectProperties ?? new();
 
             // The Has flags tell an unset optional field apart from an empty string, so an unset
             // field becomes null in Goose rather than empty text.
@@ -70,17 +83,29 @@
 
             var schema = DesignGeometry.SchemaValue;
 
-            var kind = protoDesignGeometry.Kind;
+            // Kind and distance unit read as empty text when the message leaves them unset, so
+            // they go through NullIfMissing to reach Goose as null instead.
+            var kind = Utilities.NullIfMissing(protoDesignGeometry.Kind);
 
-            var distanceUnit = protoDesignGeometry.DistanceUnit;
+            var distanceUnit = Utilities.NullIfMissing(protoDesignGeometry.DistanceUnit);
 
-            var materials = MaterialsConverter.Convert(
-                protoDesignGeometry.Materials.List);
+            // An unset Materials message means that no materials were given and becomes null. A
+            // message that is set is always converted, even when its list is empty, which keeps
+            // the two cases apart.
+            var materials = protoDesignGeometry.Materials == null
+                ? null
+                : MaterialsConverter.Convert(protoDesignGeometry.Materials.List);
+
             var vertices2D = await _vertices2DConverter.Convert(protoDesignGeometry.Vertices2D);
             var vertices3D = await _vertices3DConverter.Convert(protoDesignGeometry.Vertices3D);
             var lines2D = await _lines2DConverter.Convert(protoDesignGeometry.Lines2DIndices);
             var lines3D = await _lines3DConverter.Convert(protoDesignGeometry.Lines3DIndices);
-            var parts = await _geometryPartsConverter.Convert(protoDesignGeometry.Parts);
+
+            // Parts follow the same rule as materials: the other direction leaves the message
+            // unset when Goose has no parts, so an unset message is turned back into null.
+            var parts = protoDesignGeometry.Parts == null
+                ? null
+                : await _geometryPartsConverter.Convert(protoDesignGeometry.Parts);
 
 
             // Arguments are positional and must follow the constructor's order; the sixth is
@@ -106,8 +131,11 @@
 
         /// <summary>
         /// Nested messages are created first because the assignments below write into them.
-        /// Optional fields are assigned only when Utilities.IsMissing reports a value, since Goose
-        /// may leave them null and the protobuf defaults are kept otherwise.
+        /// Optional fields are assigned only when Utilities.IsMissing finds a value in them, since
+        /// Goose may leave them null and protobuf string setters reject null. Otherwise the
+        /// protobuf default is kept: an unset name, uuid or description, an empty kind or distance
+        /// unit, and an unset Materials or Parts message. The conversion to Goose reads each of
+        /// these defaults as a missing value again.
         /// </summary>
         public async Task<ProtoDesignGeometry> Convert(DesignGeometry gooseDesignGeometry)
         {
@@ -132,7 +160,9 @@
             if (!Utilities.IsMissing(gooseDesignGeometry.Kind))
                 protoDesignGeometry.Kind = gooseDesignGeometry.Kind;
 
-            protoDesignGeometry.DistanceUnit = gooseDesignGeometry.DistanceUnit;
+            // A geometry may come without a distance unit. The field then keeps its empty default.
+            if (!Utilities.IsMissing(gooseDesignGeometry.DistanceUnit))
+                protoDesignGeometry.DistanceUnit = gooseDesignGeometry.DistanceUnit;
 
             if (!Utilities.IsMissing(gooseDesignGeometry.Materials))
                 protoDesignGeometry.Materials = MaterialsConverter.Convert(gooseDesignGeometry.Materials);
